The repeated-phrase flood check is meant to catch messages made almost entirely of one short phrase, but today a single long enough run anywhere in a message is sufficient. A long, ordinary message with one burst of typed laughter is treated like a wall of spam. Only report a match when the phrase makes up at least three quarters of the message's visible characters, ignoring whitespace. Copies split up by a stray word should still count together. If one run falls short, a later run or longer phrase may still be reported. Existing callers should need no changes.

The class summary promises something narrower than the search delivers. It speaks of a message made almost entirely of one short phrase, yet the only test applied once a run has been counted is `repetitions >= minimumRepetitions`. As soon as that holds, `Find` returns a `Match`, and nothing compares the size of the run with the size of the text around it. So the detector really answers whether a long enough run exists somewhere, which is a much weaker statement and an easy one for a harmless message to satisfy.

Laughter shows this well. Take a minimum phrase length of 8, a minimum of 5 repetitions, and a message that opens with "ha" typed twenty times, followed by ordinary prose with 160 non-space characters and no repetition of its own. At length 8 and start 0 the block is "hahahaha", which has two distinct letters, and the count reaches 5 before the prose breaks it. The present code returns that phrase with 5 repetitions at offset 0, although it accounts for 40 of 200 visible characters. `NetworkViewModel` returns the result of `Find` directly and the channel protection window runs it on a sample, so probably both treat this as a flood.

The missing piece is a share test: having found a run, ask how much of the message the phrase occupies. The obvious cheap version multiplies `repetitions` by `length` and compares that with `scan.Length`. I do not want it, because it measures one run only. Ten copies of "buy now ", then "lol ", then ten more copies is plainly a flood, but each run alone holds 60 of 123 visible characters. A single-run measure would let one stray word halve the score and lose a message that is caught today.

So I count copies of the phrase across the whole of `scan`, walking from the beginning, jumping a full phrase length on a match and one character otherwise. For that example the walk finds 20 copies of 6 visible characters, giving 120 of 123, well above the bar. The result is still the phrase "buy now " with 10 repetitions at offset 0, the same as now, since `Repetitions` keeps describing the consecutive run and not the total. For the laughter message the walk finds 5 copies, 40 of 200 is 20 percent, and that run is rejected.

I measure visible characters on both sides, not raw length. If whitespace counted, a flood followed by a long stretch of spaces would be diluted below the limit without a reader noticing any difference. Counting it only on one side would be lopsided for phrases that contain spaces, so both the phrase and the message go through the same count. The total cannot be zero by the time this is asked, because the phrase has already passed `HasTwoDistinctLetters`.

For the limit I settle on 75 percent. A message may end partway through a copy, and those leftover characters count as other text. With five copies of a phrase that remainder is smaller than one copy, so the share still stays at five sixths or above, and 75 leaves space for a greeting or a stray word as well. I keep it as a private constant instead of another parameter on `Find`: the signature stays as it is, both callers compile as they are, and no new setting has to be stored or explained. If someone later wants it adjustable, the constant is the one spot to start from.

Rejecting a run introduces a case the loop never had. Until now a run that was long enough ended the search, so nobody cared what happened after it. If the loop simply moved on by one character, it would meet the same run again in a rotated form, "ahahahah" and so on, and walk the whole text each time. I therefore move `start` on by `(repetitions - 1) * length`, and the loop increment adds one more. A different run of the same length that began before that point would overlap this one by at least a whole phrase, which would make it the same run, so no separate run is passed over.

A rotated copy can fit a broken-up message slightly differently, so right at the limit the skipped rotations might have scored one copy more for a fragment elsewhere. I accept that; it only matters within a hair of 75 percent. More useful is that the search now carries on to later runs and longer lengths, so a message whose first run is incidental can still be matched by the phrase that truly fills it. In that case the returned `Match` differs from the present one, which is intended.

The block comparison is now needed in two places, so I pull it into a small helper that holds both the bounds check and the ordinal ignore-case compare. The repetition count comes out the same as before. The comments need care as well: the summary says "strongest", which was never what the loop chose, and the remark about trying every offset stops being literally true once runs are skipped. I reword both.

Tests should pin down the two messages above, one giving no match and the other giving the same phrase, count and offset as today. I would add a flood padded with trailing spaces that still matches, a share exactly at 75 percent that matches and one just below that does not, and a message where a short incidental run comes before a longer phrase that dominates. A pure run with no other text should also keep its present result, because its share is trivially high enough.

@@ -3,16 +3,22 @@
 /// <summary>
 /// Detects a message made almost entirely of one short phrase repeated many
 /// times in a row, typed with nothing separating them - each repetition is an
-/// exact substring of a longer single message.
+/// exact substring of a longer single message. A run buried in otherwise
+/// ordinary text does not count.
 /// Pure function, no networking/state - safe to unit test.
 /// </summary>
 public static class RepeatedPhraseFloodDetector
 {
+    // Share of the visible (non-whitespace) characters the phrase has to make up. Leaves room for
+    // a greeting, a stray word or a cut-off last copy.
+    private const int MinimumSharePercent = 75;
+
     public readonly record struct Match(string Phrase, int Repetitions, int StartOffset);
 
     /// <summary>
-    /// Finds the strongest repeated-phrase run in <paramref name="text"/>, or
-    /// null when none clears the thresholds. Phrase lengths from
+    /// Finds a repeated-phrase run in <paramref name="text"/> whose phrase also
+    /// makes up most of the message, or null when none clears the thresholds.
+    /// Copies outside the run count towards that share. Phrase lengths from
     /// <paramref name="minimumPhraseLength"/> to <paramref name="maximumPhraseLength"/>
     /// are tried; the first (shortest) qualifying phrase found wins at the
     /// earliest possible offset. Deliberately case-insensitive and limited to
@@ -43,8 +49,8 @@
             int spanNeeded = length * minimumRepetitions;
             if (spanNeeded > scan.Length) continue;
 
-            // Every offset is tried for a shorter length before any longer length, so a shorter
-            // phrase beats a longer one found earlier in the text.
+            // Every run is weighed for a shorter length before any longer length, so a shorter
+            // phrase that fills enough of the message beats a longer one found earlier in the text.
             for (int start = 0; start <= scan.Length - spanNeeded; start++)
             {
                 if (!HasTwoDistinctLetters(scan, start, length)) continue;
@@ -52,17 +58,57 @@
                 int repetitions = 1;
                 // Each following block is compared with the first. Counting stops at the first
                 // mismatch or when the scan ends; six back-to-back copies give 6.
-                while (start + (repetitions + 1) * length <= scan.Length
-                       && string.Compare(scan, start, scan, start + repetitions * length, length,
-                                         StringComparison.OrdinalIgnoreCase) == 0)
+                while (IsSameBlock(scan, start, start + repetitions * length, length))
                     repetitions++;
 
-                if (repetitions >= minimumRepetitions)
+                if (repetitions < minimumRepetitions) continue;
+                if (IsMostlyPhrase(scan, start, length))
                     return new Match(scan.Substring(start, length), repetitions, start);
+
+                // Move to the last copy of the rejected run; the offsets in between only hold
+                // rotations of the same phrase.
+                start += (repetitions - 1) * length;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when copies of the phrase at <paramref name="start"/>, anywhere in the
+    /// text, hold at least <see cref="MinimumSharePercent"/> percent of its visible
+    /// characters. Whitespace is left out, so padding cannot dilute a flood.
+    /// </summary>
+    private static bool IsMostlyPhrase(string text, int start, int length)
+    {
+        int copies = 0;
+        int position = 0;
+        while (position < text.Length)
+        {
+            bool isCopy = IsSameBlock(text, start, position, length);
+            if (isCopy) copies++;
+            position += isCopy ? length : 1;
+        }
+
+        int covered = copies * CountVisible(text, start, length);
+        int total = CountVisible(text, 0, text.Length);
+        return covered * 100 >= total * MinimumSharePercent;
+    }
+
+    // False when the second block would run past the end of the text.
+    private static bool IsSameBlock(string text, int first, int second, int length) =>
+        second + length <= text.Length
+        && string.Compare(text, first, text, second, length, StringComparison.OrdinalIgnoreCase) == 0;
+
+    private static int CountVisible(string text, int start, int length)
+    {
+        int visible = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (!char.IsWhiteSpace(text[start + i])) visible++;
+        }
+
+        return visible;
     }
 
     private static bool HasTwoDistinctLetters(string text, int start, int length)
